When an enrollment fails and is rolled back, the final save is skipped if refunding the fee throws. The restored membership and name then exist only in memory, while the stored save may still hold the failed enrollment. The rolled-back state should be saved whether or not the refund succeeds. The refund's exception should still reach the caller, unless that last save throws too. The per-key undo bookkeeping should also stop being written out twice.

The rollback in the finally block runs four things in sequence when saved is false: it puts back the membership key, puts back the name key, refunds the fee if there is one, and calls account.Save(). Nothing protects the last step from the one before it. If account.Refund(fee) throws, control leaves the block at once and the save never happens. The header comment says the rollback also covers a save that reports failure or a throw inside the try block, so by then the enrolled values may already have reached storage. In that case memory says one thing and the stored save probably says another until something else saves.

Take a player with neither key present and a fee of 100, whose first save returns false and whose refund throws. Under the present lines hadMembership and hadName are both false, so both keys are removed from data, then Refund(100) throws and the second Save is never called. Under the new lines the same two keys are removed, Refund(100) throws, Save is still called with the cleaned dictionary, and the refund's exception then carries on to the caller. When the refund works, the order stays as it is: keys, refund, save.

The simplest alternative is to save before refunding, but then a successful refund would not be covered by that save, which is worse in the ordinary case. Catching the refund's exception is also wrong, because it would hide the fact that the player has not got the coins back. A nested try/finally keeps the order and lets the exception through. Its one cost is that if the last save throws as well, that exception replaces the refund's. I accept this, since both mean the rollback did not complete. A refund that throws still leaves the player out of pocket, and this change does not claim to repair that.

While I am in this block I also want the undo state in one shape. Each key currently needs a flag, an old value and its own if/else, and the pairs have to be matched by hand across the method. A small private struct that records the key, whether it existed and its value, and knows how to restore itself, removes that pairing. The presence flag must survive, because a key that was absent has to be removed rather than set to null. With a previous name of "Ada" and no membership key, both versions put "Ada" back and remove the membership key.

The struct stays private and Execute keeps its signature, so GuildMembershipStore, which passes the player's custom data and an account, compiles as before. The entries are still captured after the fee is paid and before the try begins, so the timing of the snapshot does not move. The header comment describes the rollback, so it should mention that the save no longer depends on the refund.

A test should use an account whose first Save returns false and whose Refund throws, then check that Save is called twice, that data matches its starting contents at the second call, and that the refund's exception surfaces. A second test should start with only the name key present and check that a plain failed save restores it, leaves no membership key and refunds the fee once.

@@ -2,7 +2,8 @@
  * Enrolls a player in the guild. It reads the player's state, returns early for an unreadable save
  * or an existing member, checks the name and takes any fee. It then writes the membership and name
  * keys and saves. If the save reports failure, or anything inside the try block throws, the
- * finally block restores both keys, refunds the fee and saves again.
+ * finally block restores both keys, refunds the fee and saves again. That second save runs even
+ * when the refund throws.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,8 @@
             if (GuildEnrollmentRules.Validate(name) != GuildNameProblem.None) return GuildEnrollmentResult.InvalidName;
             int fee = GuildEnrollmentRules.FeeFor(state);
             if (fee > 0 && !account.TryPay(fee)) return GuildEnrollmentResult.NoCoins;
-            // Old values are kept with a presence flag, so rollback removes a key that did not
-            // exist before rather than writing null into it.
-            bool hadMembership = data.TryGetValue(GuildMembershipRules.SaveKey, out string oldMembership);
-            bool hadName = data.TryGetValue(NameKey, out string oldName);
+            SavedEntry oldMembership = new SavedEntry(data, GuildMembershipRules.SaveKey);
+            SavedEntry oldName = new SavedEntry(data, NameKey);
             bool saved = false;
             try
             {
@@ -36,11 +35,32 @@
             {
                 if (!saved)
                 {
-                    if (hadMembership) data[GuildMembershipRules.SaveKey] = oldMembership; else data.Remove(GuildMembershipRules.SaveKey);
-                    if (hadName) data[NameKey] = oldName; else data.Remove(NameKey);
-                    if (fee > 0) account.Refund(fee);
-                    account.Save();
+                    oldMembership.Restore(data);
+                    oldName.Restore(data);
+                    // A failed refund must not leave the restored keys unsaved.
+                    try { if (fee > 0) account.Refund(fee); }
+                    finally { account.Save(); }
                 }
+            }
+        }
+
+        // An old value is kept with a presence flag, so rollback removes a key that did not
+        // exist before rather than writing null into it.
+        private struct SavedEntry
+        {
+            private readonly string key;
+            private readonly bool existed;
+            private readonly string value;
+
+            internal SavedEntry(IDictionary<string, string> data, string key)
+            {
+                this.key = key;
+                existed = data.TryGetValue(key, out value);
+            }
+
+            internal void Restore(IDictionary<string, string> data)
+            {
+                if (existed) data[key] = value; else data.Remove(key);
             }
         }
     }
